A signed compliance pack version offers its signature date and its "signed by" text only as two separate texts. A tooltip or screen reader label needs the whole signature as one. Offer both together, date first and user on the next line, with no blank line when one is missing. It must stay current when either text changes.

SignatureDateDisplayText and SignatureUserDisplayText are two independent string properties. Each setter stores its value and raises a change notification for its own name only. A view that wants the complete signature in one string, such as a tooltip or an automation name, has to join the two itself and decide again each time what to do when one is missing. The view model holds both halves, so it is the natural place to join them.

I add a read-only property, SignatureSummaryDisplayText, that computes its value from the two existing ones. Storing a third string would be the alternative, but both source properties have public setters, so a stored copy could go stale. With a computed value the only obligation is notification: each of the two setters must also announce the summary, otherwise a bound tooltip keeps the old text. I separate the parts with Environment.NewLine rather than a space or a dash, because the "signed by" text is probably localized and a line break presumes nothing about how a language would run the two together.

With a date text of "3/4/2021" and a user text of "Signed by A. User", today's setters give two notifications, one per property, and no joined text exists. Afterwards the summary reads "3/4/2021", a line break, then "Signed by A. User", and setting either text also announces the summary. If the user text is an empty string, the summary is just "3/4/2021" with no trailing break. If the date text is null, it is just the user text. If both are missing, the user text comes back as it stands, null or empty, which a binding should treat as nothing to show.

The two existing properties keep their values and their own notifications, with the extra one raised afterwards. The selectors that pick an icon template and an item style read IsCompliancePackNowEmpty and Parent, so this does not concern them. A test should pin down the order and the line break, the three cases with a missing part, and that assigning either text raises a change for both its own name and the summary. No view binds to the new property yet; that is a separate step in the markup.

@@ -48,6 +48,7 @@
             {
                 _signatureDateDisplayText = value;
                 RaisePropertyChanged(() => SignatureDateDisplayText);
+                RaisePropertyChanged(() => SignatureSummaryDisplayText);
             }
         }
 
@@ -60,6 +61,25 @@
             {
                 _signatureUserDisplayText = value;
                 RaisePropertyChanged(() => SignatureUserDisplayText);
+                RaisePropertyChanged(() => SignatureSummaryDisplayText);
+            }
+        }
+
+        /// <summary>
+        /// The signature date and the "signed by" text as one text, each on its own line. When one
+        /// of them is null or empty, the other is given alone, without a line break.
+        /// </summary>
+        public string SignatureSummaryDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SignatureDateDisplayText))
+                    return SignatureUserDisplayText;
+
+                if (string.IsNullOrEmpty(SignatureUserDisplayText))
+                    return SignatureDateDisplayText;
+
+                return SignatureDateDisplayText + Environment.NewLine + SignatureUserDisplayText;
             }
         }
 
